A control's frame always takes its colors from the control's back color: the lit lines are a lightened back color and the shaded lines a darkened one. Nothing on the frame lets a user pick them. A control whose frame has to match a surrounding theme, or stand out from its own back color, cannot get that today. It should be possible to set the light color and the dark color of the frame separately. A color left unset should keep today's shading from the back color, so existing forms draw exactly as before.

Today the frame's colors are fixed by one thing only. The public Draw that takes a style, a thickness and a back color works out `light` as `PaintArgs.Lighten3(backColor)` and `dark` as `PaintArgs.Darken4(backColor)`. Every style then draws with those two values. LineClient draws its single rectangle in `dark`. Flat and FlatDown light the top left and shade the bottom right, or the reverse. Double splits its rings between raised and lowered. SmoothLineThree makes the middle ring dark and the other two light. The short overload `Draw(PaintArgs p, Color backColor)`, which the control base calls to paint the control's own frame, just forwards the stored Style and Thickness with the control's BackColor.

So the only way to change how a frame looks is to change the control's BackColor, and that also repaints the whole inside of the control. The class already stores the style and the desired thickness as designer properties. The colors are the remaining part of the frame a user would expect to choose, and there is no property for them.

I add two Color properties, HighlightColor and ShadowColor. Each is written in exactly the same shape as Style and ThicknessDesired. There is a backing field, a private ShouldSerialize and Reset pair that go through PropertyShouldSerialize and PropertyReset, a setter that calls PropertyUpdateDefault, and a DoPropertyChange call only when the value really changes. PropertyUpdateDefault is already called with an enum and with an int, so it probably takes an object and accepts a Color as well. That still has to be checked against the base class. SetDefaults sets both new properties to Color.Empty after the existing defaults.

Color.Empty is the natural "not set" value here. It lets the designer show the property as blank, and `IsEmpty` tells it apart from every real color, including a fully transparent one. A user who picks a transparent color gets transparent lines, which is what they asked for. Only the untouched default falls back to shading.

I considered a single "base color" property that replaces backColor when the shades are computed. The code itself suggests that, since everything flows from backColor. It gives the user poor control, though. Setting it to red yields a lightened and a darkened red, and nobody can ask for a white highlight with a black shadow. Two separate colors map directly onto the two roles the drawing code already has, `light` and `dark`, and each one can be left empty on its own.

Next is where the override applies. The long public Draw takes an explicit style, thickness and back color, so it is meant for callers that want a particular frame regardless of the control's settings. I keep its signature and its output unchanged. I move its body into a private static DrawStyle that takes `light` and `dark` as parameters. The public method becomes one line that passes the two shades of backColor, so it draws exactly what it draws today. The short overload is the one that paints the control's own frame. It now picks `m_HighlightColor` when it is set and `PaintArgs.Lighten3(backColor)` otherwise, does the same with `m_ShadowColor` and `PaintArgs.Darken4(backColor)`, and calls DrawStyle with the stored style and Thickness.

DrawStyle can be static because nothing in the drawing code reads instance state. It only uses the PaintArgs it is given and the static Frame and PaintArgs helpers. I give it a new name instead of another Draw overload so the public overloads stay easy to tell apart from the internal one.

Simple3D and Sunken are the one tricky case. Their outer ring uses `dark` and `light`, so it follows the new colors. Their inner ring uses `PaintArgs.Darken1(backColor)` and plain `backColor`, and that is why DrawStyle still needs backColor as a parameter. I leave the inner ring on the back color. It is a subtle shade that blends the frame into the control's face, and giving it the highlight or shadow would make these styles look like Flat with two rings. The existing comment in that case only talks about thickness. I extend it to say that just the outer ring takes the light and dark colors, so it does not mislead the next reader.

Nothing changes in thickness handling. Thickness and ThicknessOf are untouched, so the control base's layout math, which adds Border.Thickness, gives the same result. The editor plug-in sets Style and ThicknessDesired by the same names as before and keeps working. It simply does not offer the new colors yet, and the property grid will.

Here is an example. Take a Flat frame with a thickness of 2. Under the present lines both rings draw `Lighten3(backColor)` along the top and left and `Darken4(backColor)` along the right and bottom. With HighlightColor set to White and ShadowColor set to Black, the new lines draw both rings white at the top left and black at the bottom right, and FlatDown swaps them. With HighlightColor set and ShadowColor left empty, the bottom right keeps `Darken4(backColor)`. For a LineClient frame with ShadowColor set to Blue, today's darkened-back-color rectangle becomes a blue rectangle, and HighlightColor has no effect because that style draws no light line.

Some edge cases follow from the existing draw code. For None, DrawStyle still returns before anything is drawn, so colors never matter. For Double with an odd thickness such as 3, `thickness / 2` is 1. Ring 0 is drawn highlight over shadow, and rings 1 and 2 are drawn shadow over highlight, using whatever `light` and `dark` resolve to. A frame with both colors empty must produce exactly the same pens as before, because the short overload then passes `Lighten3(backColor)` and `Darken4(backColor)` just as the old body computed them.

A test should pin down three things. With default properties, the control's frame draws pixel for pixel what it draws now. Each color overrides only its own role while the other keeps shading from the back color. The explicit-style Draw ignores the stored colors. A serialization check should also confirm that a control with empty colors writes neither property, and that one with a color set writes it and reads it back.

@@ -12,6 +12,8 @@
 	{
 		private BorderStyleControl m_Style;
 		private int m_ThicknessDesired;
+		private Color m_HighlightColor;
+		private Color m_ShadowColor;
 
 		public BorderControl()
 		{
@@ -23,6 +25,8 @@
 			base.SetDefaults();
 			Style = BorderStyleControl.None;
 			ThicknessDesired = 1;
+			HighlightColor = Color.Empty;
+			ShadowColor = Color.Empty;
 		}
 
 		private bool ShouldSerializeStyle() { return PropertyShouldSerialize("Style"); }
@@ -55,6 +59,40 @@
 				{
 					m_ThicknessDesired = value;
 					DoPropertyChange(this, "ThicknessDesired");
+				}
+			}
+		}
+
+		private bool ShouldSerializeHighlightColor() { return PropertyShouldSerialize("HighlightColor"); }
+		private void ResetHighlightColor() { PropertyReset("HighlightColor"); }
+		[Description("The color of the lit lines of the frame. Empty shades it from the back color."), RefreshProperties(RefreshProperties.All)]
+		public Color HighlightColor
+		{
+			get { return m_HighlightColor; }
+			set
+			{
+				PropertyUpdateDefault("HighlightColor", value);
+				if (m_HighlightColor != value)
+				{
+					m_HighlightColor = value;
+					DoPropertyChange(this, "HighlightColor");
+				}
+			}
+		}
+
+		private bool ShouldSerializeShadowColor() { return PropertyShouldSerialize("ShadowColor"); }
+		private void ResetShadowColor() { PropertyReset("ShadowColor"); }
+		[Description("The color of the shaded lines of the frame. Empty shades it from the back color."), RefreshProperties(RefreshProperties.All)]
+		public Color ShadowColor
+		{
+			get { return m_ShadowColor; }
+			set
+			{
+				PropertyUpdateDefault("ShadowColor", value);
+				if (m_ShadowColor != value)
+				{
+					m_ShadowColor = value;
+					DoPropertyChange(this, "ShadowColor");
 				}
 			}
 		}
@@ -91,13 +129,19 @@
 		/// </summary>
 		public void Draw(PaintArgs p, BorderStyleControl style, int thickness, Color backColor)
 		{
+			DrawStyle(p, style, thickness, backColor, PaintArgs.Lighten3(backColor), PaintArgs.Darken4(backColor));
+		}
+
+		/// <summary>
+		/// Draws the frame of the given style and thickness with the given light and dark colors
+		/// </summary>
+		private static void DrawStyle(PaintArgs p, BorderStyleControl style, int thickness, Color backColor, Color light, Color dark)
+		{
 			Rectangle r = p.DrawRectangleInt;
 			// GDI+ rectangles and lines reach Width + 1 pixels across, so without this the right
 			// and bottom lines would fall one pixel outside the draw rectangle.
 			r.Width -= 1;
 			r.Height -= 1;
-			Color light = PaintArgs.Lighten3(backColor);
-			Color dark = PaintArgs.Darken4(backColor);
 			switch (style)
 			{
 				case BorderStyleControl.None:
@@ -119,7 +163,8 @@
 				case BorderStyleControl.Simple3D:
 				case BorderStyleControl.Sunken:
 					// These two styles draw the same two rings and ignore the thickness argument,
-					// which matches the 2 that ThicknessOf gives them.
+					// which matches the 2 that ThicknessOf gives them. Only the outer ring takes the
+					// light and dark colors; the inner ring is always shaded from the back color.
 					for (int i = 0; i < 2; i++)
 					{
 						Frame(p, r, i == 0 ? dark : PaintArgs.Darken1(backColor), i == 0 ? light : backColor);
@@ -148,11 +193,14 @@
 		}
 
 		/// <summary>
-		/// Draws the control's own frame, of its Style and Thickness
+		/// Draws the control's own frame, of its Style and Thickness. A HighlightColor or
+		/// ShadowColor that is set takes the place of the matching shade of the back color.
 		/// </summary>
 		public void Draw(PaintArgs p, Color backColor)
 		{
-			Draw(p, m_Style, Thickness, backColor);
+			Color light = m_HighlightColor.IsEmpty ? PaintArgs.Lighten3(backColor) : m_HighlightColor;
+			Color dark = m_ShadowColor.IsEmpty ? PaintArgs.Darken4(backColor) : m_ShadowColor;
+			DrawStyle(p, m_Style, Thickness, backColor, light, dark);
 		}
 
 		private static void Frame(PaintArgs p, Rectangle r, Color topLeft, Color bottomRight)
